When one of the waits in the main command tests runs out of time, the test just carries on. A later assertion may then fail with a bare count or a true/false, and in the silent delete test a second selected file that is never deleted goes unnoticed. A wait that runs out should fail the test at that point, saying what it was waiting for and, where useful, what was there instead. The silent delete test should also check the file and the row of both selected sounds, so that a half-finished delete cannot pass.

RunUntil polls a condition, pumping the dispatcher and sleeping 10 ms per turn, until the condition holds or 15000 ms have passed. It returns void in both cases, so a caller cannot distinguish a condition that came true from one that never did. Each test then depends on the assertions after the wait to notice a timeout, and those assertions know nothing about the wait.

The silent delete test shows why this matters. It selects the first two rows, executes DeleteFileSilentlyCommand and waits for b.wav to disappear. Afterwards it asserts that a.wav is gone, that c.wav is still there, that rows[0] has left SoundTable and that rows[2] is still in it. Nothing after the wait looks at b.wav or rows[1]. If the command deleted only the first selected file and removed only its row, the test would spend the full 15 seconds waiting and then pass. That is a hole in a test meant to cover several selected files.

The other waits are backed by assertions, but the failures say little. Take the addresses: the test executes its commands and waits for six lines in the record file. Suppose five arrive. Today the wait runs out silently and Assert.Equal(6, opened.Length) reports 6 expected and 5 actual, without the five addresses that would show which command is missing. If no address arrives at all, the record file probably never exists, and File.ReadAllLines fails with a missing file error that points even further from the cause.

The natural place to fix this is RunUntil itself, because every one of these waits goes through it. I make the description of the awaited outcome a required parameter, so that no wait can be written without one. A second, optional delegate describes what is there at the end. It is a delegate rather than a string because the state is only interesting after the time has run out; a string would be built before the wait starts and would describe the wrong moment. Returning a bool instead would leave each caller free to ignore it, which is the present problem again.

On a timeout the helper throws a TimeoutException with the composed message. I prefer that to an assertion on a boolean because the exception type already tells a wait that ran out apart from a wrong value. The tests that set up folders or environment variables do their cleanup in finally blocks, so throwing from within the wait does not skip it. The link test has no such block around its wait, but its Assert.False on the same file would throw in the same situation, so a leftover file is no more likely than before.

One detail in the loop needs care. After the loop, RunUntil pumps the dispatcher once more, and those last jobs can still bring about the outcome. Today such a late success is accepted, because the assertions run after that pump, and it should stay accepted. So I remember whether the condition was met in the loop, and only if it was not do I evaluate it once more after the last pump. Remembering the result also matters the other way round: a condition that held in the loop and was undone by the last jobs is not a timeout, and it should be left to the assertions that follow.

For the delete test I widen the condition to both files and both rows. Waiting for the rows as well as the files is safer than checking them straight after the files vanish, since the command may delete files first and update the table in a later dispatcher job. I also assert b.wav and rows[1] explicitly, next to the checks for the first sound, which stay. In the half-finished case above, the test now fails after 15000 ms with a message that names the awaited deletion and lists b.wav and c.wav both as files and as rows. c.wav belongs there, and b.wav is the one that gives the fault away.

With five addresses, the new message says that the wait of 15000 ms was for the six addresses to reach the system's opener, that 5 had come, and which ones they were. With none, it says 0. To make that work I need to read a file that may not exist, so I add a small helper, LinesOf, which returns an empty array in that case. The link test uses it too, to show what its file still holds. The connection error wait gets a description only, because its state is a single flag that is evidently false when the time runs out.

RunUntil is private, so changing its signature affects only this class. The main menu tests call RecordingOpener, and neither its signature nor its behaviour needs to change. The ms parameter keeps its default of 15000 but moves behind the new parameters.

When the conditions come true in time, the waits end as they do now, except that the delete test may wait a little longer for its rows. What remains to check is that the delete command really removes the second row as well. The test's own comment says that it takes the rows of the selected files out, so I expect that to hold, and if it does not, the test is right to fail.

@@ -16,16 +16,32 @@
     /// <summary>The main window view model's commands, the ones the main menu and its keys are bound to.</summary>
     public class MainCommandTests
     {
-        private static void RunUntil(Func<bool> done, int ms = 15000)
+        /// <summary>
+        /// Runs the dispatcher until the condition holds. When the time runs out first, the test fails here, with what it
+        /// waited for and, where the caller can tell, what was there at the end.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, string what, Func<string> seen = null, int ms = 15000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end)
+            bool met = done();
+            while (!met && DateTime.Now < end)
             {
                 Dispatcher.UIThread.RunJobs();
                 System.Threading.Thread.Sleep(10);
+                met = done();
             }
             Dispatcher.UIThread.RunJobs();
-        }
+
+            // The last jobs can still have brought it about.
+            if (met || done()) return;
+
+            string message = "Waited " + ms + " ms for " + what + ".";
+            if (seen != null) message += " At the end: " + seen();
+            throw new TimeoutException(message);
+        }
+
+        // The lines of a file that may not be there (yet): none then.
+        private static string[] LinesOf(string path) => File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
 
         private static string[] Ids() => MainLayoutTests.Dockables(MainWindowViewModel.Instance.Layout).Select(d => d.Id).ToArray();
 
@@ -101,10 +117,17 @@
                 results.SelectedSounds = rows.Take(2).ToList();
                 // The silent variant (its key) deletes the selected files at once and takes their rows out; the others stay.
                 vm.DeleteFileSilentlyCommand.Execute(null);
-                RunUntil(() => !File.Exists(Path.Combine(dir, "b.wav")));
+                RunUntil(
+                    () => !File.Exists(Path.Combine(dir, "a.wav")) && !File.Exists(Path.Combine(dir, "b.wav"))
+                        && !rows.Take(2).Any(r => results.SoundTable.Contains(r)),
+                    "both selected files to be deleted and their rows taken out",
+                    () => "files " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))
+                        + "; rows " + string.Join(", ", results.SoundTable.Where(r => r.folder == dir).Select(r => r.filename)));
                 Assert.False(File.Exists(Path.Combine(dir, "a.wav")));
+                Assert.False(File.Exists(Path.Combine(dir, "b.wav")));
                 Assert.True(File.Exists(Path.Combine(dir, "c.wav")));
                 Assert.DoesNotContain(rows[0], results.SoundTable);
+                Assert.DoesNotContain(rows[1], results.SoundTable);
                 Assert.Contains(rows[2], results.SoundTable);
             }
             finally
@@ -148,7 +171,10 @@
                 vm.OpenOnlineGetSupportCommand.Execute(null);
                 vm.BuyNowCommand.Execute(null);
                 vm.NavigateCommand.Execute("https://vendor.example/news/1");
-                RunUntil(() => File.Exists(record) && File.ReadAllLines(record).Length == 6);
+                RunUntil(
+                    () => LinesOf(record).Length == 6,
+                    "the six addresses to reach the system's opener",
+                    () => LinesOf(record).Length + " had come: " + string.Join(", ", LinesOf(record)));
                 var opened = File.ReadAllLines(record);
                 Assert.Equal(6, opened.Length);
                 Assert.Contains("https://vendor.example/latest-builds/", opened);
@@ -164,7 +190,7 @@
                 Environment.SetEnvironmentVariable("ELVEZO_INTERNET_CHECK_URL", "http://127.0.0.1:9/");
                 vm.ShowConnectError = false;
                 vm.DownloadRSSFeed();
-                RunUntil(() => vm.ShowConnectError);
+                RunUntil(() => vm.ShowConnectError, "the news panel to say that there is no connection");
                 Assert.True(vm.ShowConnectError);
             }
             finally
@@ -184,7 +210,10 @@
             File.WriteAllText(file, "elvezo://prosoundeffects/login/pse_api_test/");
 
             MainWindowViewModel.Instance.CheckPSEUrl("");
-            RunUntil(() => !File.Exists(file));
+            RunUntil(
+                () => !File.Exists(file),
+                "the running copy to take up the link and remove its file",
+                () => "the file still held " + string.Join(", ", LinesOf(file)));
 
             Assert.False(File.Exists(file));
         }
